TSplineReflection.ByRadial passes whatever segment count and segment angle it is given straight to the host. A count of zero or less, a negative, NaN or infinite angle, or an angle so wide that the segments add up to more than a full turn is accepted without complaint. The reflection it produces is then meaningless, or fails later somewhere far from the call. ByRadial should reject these values at once, with an argument exception that names the bad parameter and, for an angle that is too wide, the largest angle the segment count allows. Valid calls, including the defaults, must behave as today.

Today ByRadial is one line of real work. It unwraps the plane and calls HostFactory.Factory.TSplineReflectionByRadial with segmentsCount and segmentAngle exactly as received, then wraps the result. The comment inside even says so: the count and angle go to the host unchanged. Nothing on this side asks whether the pair can describe a radial reflection at all. Any int and any double will type-check, so a script can pass 0, -3, double.NaN or 500 and get whatever the host makes of it.

The angle is in degrees. The tests call ByRadial(Plane.XY(), 6, 0) and expect SegmentAngle to read back as 60.0, which is 360 divided by 6. An angle of 0 therefore probably means "space the segments evenly" and is resolved by the host. That gives the valid range a clear shape. The count must be at least one, because with no segments there is nothing to repeat, and the even spacing would be 360/0. The angle must be a finite, non-negative number of degrees. Since segmentsCount segments of segmentAngle each are laid around the axis, the angle cannot exceed 360 divided by the count without the segments overlapping. ByRadial(XY, 6, 90) asks for 540 degrees of segments. Today that goes to the host as is. With the check it throws ArgumentOutOfRangeException on segmentAngle, and the message says that 6 segments allow at most 60 degrees.

I put the checks in one private static helper, ValidateRadialArguments, and call it as the first statement of ByRadial, before the plane is unwrapped or the factory is touched. Nothing reaches the host for a rejected call, so the error comes from the call the user actually wrote. Any later use would be too late. The read-only properties such as SegmentsCount and SegmentAngle only reflect what the host stored. ToString would just print nonsense. Relying on the host to refuse is also weak, because whether it refuses, and with what message, is probably up to the kernel and not something this wrapper can promise.

I throw ArgumentOutOfRangeException with the parameter name through nameof and the offending value. This is the ordinary .NET way to report a value outside its domain, and the DesignScript runtime probably shows the message to the script author. The too-wide message is built with string.Format and CultureInfo.InvariantCulture. ToString already formats SegmentAngle with the invariant culture, and a limit such as 51.42857142857143 should read the same on every machine. CultureInfo is already imported. ArgumentOutOfRangeException and nameof need System, which the file does not import yet, so I add using System.

The order of the checks matters. NaN compares false against everything, so a plain "less than zero" or "greater than the limit" test would let NaN through. I test for NaN and infinity first. Then a negative angle gets its own message, and only then do I compare against 360 / segmentsCount. The count is checked first of all, so the division never sees zero or a negative divisor.

The upper bound needs a small tolerance. A user who wants seven segments that fill the circle exactly may type 51.4285714286, which is a hair above 360.0 / 7 in double precision. Rejecting that would be absurd, so I allow 1e-9 degrees of slack on top of the exact quotient. A value computed as 360.0 / 7 is the same double as the limit and passes either way. Eight segments at 45 degrees sit exactly on the bound and are accepted. I keep the full turn and the tolerance as named private constants, not bare literals, so the message and the comparison agree.

Valid inputs must not change. ByRadial(XY) with its defaults of 8 and 0 passes every check and reaches the host with the same arguments as before. So does ByRadial(XY, 6, 0), and its SegmentAngle still reads 60. The 0 is passed through, not replaced here, because the comment now says the host interprets it. ByAxial has no count or angle and stays as it is. Wrap, Unwrap and the properties are untouched. Only ByRadial can newly throw, and only for inputs that never described a valid radial reflection.

Two comments become stale. The one inside ByRadial says the count and angle go to the host unchanged. That is still true of the values that get through, but it no longer tells the whole story, so I rewrite it to say they are checked first. The header comment at the top of the file says the factory methods just unwrap, call the factory and wrap, and I extend it to mention the check in ByRadial. I also add XML documentation to ByRadial that states the accepted ranges and names the exception, since script authors see that text.

I leave some cases alone on purpose. A count of one is allowed. It is a degenerate but well-defined reflection that may fill up to a full turn, and refusing it would mean inventing a rule the code gives no reason for. An angle of exactly 0 is allowed because the tests show it is the even-spacing request. A very large count with angle 0 is also allowed, since even spacing cannot overlap.

Tests should cover these cases. Counts of 0 and -1 throw naming segmentsCount. NaN, positive infinity and -1 for the angle throw naming segmentAngle. ByRadial(XY, 6, 90) throws, and the message mentions 60. ByRadial(XY, 8, 45) and ByRadial(XY, 7, 360.0 / 7) succeed. The existing default and 6-segment cases keep returning what they return now.

@@ -1,10 +1,12 @@
 /*
  * Wraps a host T-spline reflection entity so that scripts can create axial or radial reflections
  * and read their settings back. The two factory methods unwrap the plane to its host form, call
- * HostFactory.Factory and wrap the result. Each read-only property forwards to the host entity
+ * HostFactory.Factory and wrap the result; ByRadial first rejects segment counts and angles that
+ * cannot describe a radial reflection. Each read-only property forwards to the host entity
  * held by the base class. The static Wrap and Unwrap overloads convert single items, arrays and
  * jagged arrays between wrapper and host forms.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Autodesk.DesignScript.Geometry;
@@ -22,12 +24,19 @@
             return Wrap(HostFactory.Factory.TSplineReflectionByAxial(Autodesk.DesignScript.Geometry.Plane.Unwrap(plane)));
         }
 
+        /// <summary>
+        /// Creates a radial reflection. segmentsCount must be at least 1. segmentAngle is in degrees,
+        /// must be finite and non-negative, and may not exceed 360 / segmentsCount, or the segments
+        /// would overlap. An ArgumentOutOfRangeException is thrown otherwise.
+        /// </summary>
         public static TSplineReflection ByRadial(
             [DefaultArgument("Autodesk.DesignScript.Geometry.Plane.XY()")]Plane plane, 
             int segmentsCount = 8, double segmentAngle = 0)
         {
-            // The segment count and angle go to the host unchanged, so a call with only a plane
-            // asks for 8 segments at angle 0.
+            // The segment count and angle are checked before anything reaches the host. Values that
+            // pass go to the host unchanged, so a call with only a plane still asks for 8 segments at
+            // angle 0, and an angle of 0 is left for the host to interpret.
+            ValidateRadialArguments(segmentsCount, segmentAngle);
             return Wrap(HostFactory.Factory.TSplineReflectionByRadial(Autodesk.DesignScript.Geometry.Plane.Unwrap(plane), segmentsCount, segmentAngle));
         }
 
@@ -60,6 +69,44 @@
         #endregion
 
         #region internal members
+        private const double FullTurnDegrees = 360.0;
+        private const double SegmentAngleTolerance = 1e-9;
+
+        /// <summary>
+        /// Throws when segmentsCount and segmentAngle cannot describe a radial reflection: fewer than
+        /// one segment, an angle that is not finite or is negative, or segments that together cover
+        /// more than a full turn.
+        /// </summary>
+        private static void ValidateRadialArguments(int segmentsCount, double segmentAngle)
+        {
+            if (segmentsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentsCount), segmentsCount,
+                    "A radial reflection needs at least one segment.");
+            }
+
+            if (double.IsNaN(segmentAngle) || double.IsInfinity(segmentAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentAngle), segmentAngle,
+                    "The segment angle must be a finite number of degrees.");
+            }
+
+            if (segmentAngle < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentAngle), segmentAngle,
+                    "The segment angle cannot be negative.");
+            }
+
+            var maxSegmentAngle = FullTurnDegrees / segmentsCount;
+            if (segmentAngle > maxSegmentAngle + SegmentAngleTolerance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentAngle), segmentAngle,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "With {0} segments the segment angle cannot exceed {1} degrees, or the segments would overlap.",
+                        segmentsCount, maxSegmentAngle));
+            }
+        }
+
         internal static TSplineReflection Wrap(ITSplineReflectionEntity host)
         {
             // A null host gives null rather than a wrapper, so the array overloads carry null
